Winning a tower round can fail outright instead of being scored. Win points are looked up by the current win count among the active mode's tower levels. A count beyond the last level, a negative count, or a mode with no levels at all throws, so the caller gets no result for a round the player won. A win should always produce a result. Past the last level it should earn that level's points, below the first level the first level's points, and with no levels defined 0 points. Wins inside the range, losses, draws and the next level must stay as they are.

The win points come from one expression in CalculateVictories. It filters TowerLevels to the entries whose MkTowerMode equals the module's MkModeActive, indexes that list directly with the module's TotalWins, and reads Points. Nothing compares the win count with the number of entries the filter returned, and the comment above the expression says as much: an index at or past the filtered count throws ArgumentOutOfRangeException. A negative count fails the same way, and so does any count when no def matches the active mode.

The failure costs more than a wrong number. CalculateTotalPoints assigns WinPoints before it computes NextLevel, so when the lookup throws, nothing later in the method runs and the caller receives no TowerResult. Both the tower module and the reward controller call this method with a fresh TowerResult, so neither has an older value to fall back on. Whether either of them catches the exception still has to be checked, but a scoring helper should not depend on that.

The neighbouring NextLevel line shows that a high win count is expected. It clamps the tower state's TotalWins plus 2 to the range 1 to 12, so 11 wins gives 12, and any higher count gives 12 as well. One half of the result therefore tolerates a player who keeps winning at the top, while the other half breaks as soon as the count reaches the number of defs. The two lines also read the count from different places, CurrentTowerState.TotalWins and the module's own TotalWins. These probably agree, but I don't want the scoring to rely on it.

For a count past the end I choose the last level's points. Returning 0 there would also stop the exception, but it would tell a player who has just won that the win is worth nothing, and the header says the total equals the win points alone, so the whole score would vanish. Since the next level stays at 12 for every further win, paying the top level again is the reading that fits. A negative count goes to the first level for the same reason: NextLevel already has a lower bound of 1, and the first def is the closest sensible match.

An empty filtered list needs its own branch, because there is no nearest def to take and clamping to an upper bound of minus one would be meaningless. I return 0 points there. This does make a mode without level defs quieter than it is today, which is a real cost, but the round still finishes with a result and the zero is visible in the score. Any other number would be made up.

I don't want to clamp the index to 11 to mirror the fixed 12 in NextLevel. That would still throw for a mode with fewer than 12 defs, and it would pay the wrong level for a mode with more. The bound has to come from the filtered list's own Count. Equally, I leave NextLevel alone: tying it to the def count would change a value that other code may store or display, and it never throws on a high count. A short comment beside the win points records that the next level keeps its own fixed range.

Take a mode with 12 matching defs and a module win count of 12, with a won round. Today the lookup asks for index 12 in a list whose last index is 11 and throws. With the new code the index becomes 11, and if that last def is worth 100 points, WinPoints is 100. With a win count of 3 in the same mode, both versions read index 3 and give the same points. If the mode has no defs, a win throws today and gives 0 afterwards.

In structure, CalculateVictories keeps its win check and its running result, so a loss or draw still returns 0 without touching the defs. The lookup moves into a helper that filters once, handles the empty list and reads Points, and the index arithmetic sits in a small function of its own built on LordaraMathf.Clamp, which the file already uses. The header and the comment that describes the exception both have to change, since they would otherwise be false.

Tests should pin the boundary exactly: with N defs, a count of N minus 1 and a count of N must both give the last def's points, and 0 must give the first. Beyond that I want a count of minus one giving the first def's points, a mode without matching defs giving 0 on a win, and a second mode's defs mixed into the list to prove that the bound follows the filtered entries and not the full list. A loss at an out-of-range count should still give 0 win points and a next level of 1.

@@ -1,6 +1,7 @@
 /*
  * Scores a finished tower round by filling a TowerResult. The total equals the win points alone.
- * Win points come from the tower level defs of the active mode, indexed by the current win count.
+ * Win points come from the tower level defs of the active mode, picked by the current win count.
+ * A win count outside those defs takes the nearest one, and a mode without defs gives 0 win points.
  * The next level depends only on whether the round was won. The block, attack and champion helpers
  * turn counters or the tower tier into points from the constant settings.
  */
@@ -18,6 +19,8 @@
     {
         public static TowerResult CalculateTotalPoints(this TowerResult result, EloRatingGameResult roundResult, SharedLogicCore sharedLogicCore)
         {
+            // A win is always scored, even when the win count lies outside the level defs of the
+            // active mode. The next level below keeps its own fixed range and ignores those defs.
             result.WinPoints = CalculateVictories(roundResult, sharedLogicCore);
             // On a win, the next level is the tower state's TotalWins plus 2, kept within 1 to 12.
             // TotalWins 3 gives 5, and 11 gives 12. A loss or draw resets it to 1.
@@ -47,12 +50,29 @@
             var result = 0;
             if (gameResult == EloRatingGameResult.GameResultWin)
             {
-                // Level defs are filtered to the active mode in list order, and the module's
-                // TotalWins picks the entry. With TotalWins 0, the first matching def's points are
-                // used. An index at or past the filtered count throws ArgumentOutOfRangeException.
-                result += sharedLogicCore.Defs.TowerLevels.FindAll(x => x.MkTowerMode == sharedLogicCore.Context.MkTowerModule.MkModeActive)[sharedLogicCore.Context.MkTowerModule.TotalWins].Points;
+                // The module's TotalWins picks the level. It may run past the last level def when
+                // the player keeps winning at the top of the tower.
+                result += CalculateLevelPoints(sharedLogicCore.Context.MkTowerModule.TotalWins, sharedLogicCore);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Points of the active mode's level for the given win count. Level defs are filtered to the
+        /// active mode in list order, so 0 wins takes the first matching def.
+        /// </summary>
+        private static int CalculateLevelPoints(int totalWins, SharedLogicCore sharedLogicCore)
+        {
+            var activeMode = sharedLogicCore.Context.MkTowerModule.MkModeActive;
+            var modeLevels = sharedLogicCore.Defs.TowerLevels.FindAll(x => x.MkTowerMode == activeMode);
+
+            // Without any level def for the mode there is no nearest level to take points from.
+            if (modeLevels.Count == 0)
+            {
+                return 0;
+            }
+
+            return modeLevels[GetLevelIndex(totalWins, modeLevels.Count)].Points;
         }
 
         private static int CalculateChampionPoints(EloRatingGameResult gameResult, SharedLogicCore sharedLogicCore)
@@ -76,5 +96,14 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Keeps a win count within the indexes of a level list that has at least one entry.
+        /// With 12 levels, 3 wins gives 3, 12 wins gives 11, and -1 gives 0.
+        /// </summary>
+        private static int GetLevelIndex(int totalWins, int levelCount)
+        {
+            return LordaraMathf.Clamp(totalWins, 0, levelCount - 1);
+        }
     }
 }
